The color animation prototype carries `values`, `from` and `by` only as raw strings. Every caller has to split the semicolon-separated `values` list itself, including trimming and skipping empty entries. Each caller also has to decide which of the three attributes actually drives the animation: a non-empty `values` list overrides `from` and `by`, and `by` with or without `from` describes a change. That logic belongs with the model.

Wanted:
- a typed view of the `values` entries that can also be written back;
- a way to ask which animation function the object describes;
- no change to the XML that is read or written.

Today the class is a plain bag of properties. `values`, `from` and `by` are strings backed by `valuesField`, `fromField` and `byField`, and nothing interprets them. `values` holds a semicolon-separated list of colors. Anyone who needs the individual entries has to split the string, trim white space around each entry and decide what to do with the empty pieces that a trailing or doubled semicolon leaves behind.

They also have to apply the precedence rule themselves. When a values list is present, `from` and `by` are ignored. Without one, `by` describes the change, starting either from `from` or from the underlying value. That rule is about what this class means, so it belongs here rather than in each consumer.

The hard constraint is serialization. The header comment explains how the enum members rely on DefaultValue marks and constructor assignments so that an absent member and the default agree. The class is also the base of animateColorType, which is registered through XmlInclude, so the shape the serializer sees must not move at all.

Anything I add therefore must be invisible to XmlSerializer. I mark both new properties with XmlIgnoreAttribute, written in the same fully qualified global:: style the file already uses for its attributes. The splitting needs a separator array, so I keep it as a private static readonly field. The serializer does not look at static members, and a private field is out of its reach anyway.

For the list I add an XmlIgnore property `valueList` of type string[].

Its getter returns an empty array when `valuesField` is null or empty. Otherwise it splits on the semicolon, trims every piece, keeps only the non-empty ones and returns them in order. An array rather than a List matches the plain-array style these model classes favour.

The setter writes back through `valuesField`. A null or empty array clears the field to null, so the serializer omits the member the way it does for any unset string. Any other array is joined with a single semicolon and no padding.

I considered changing `values` itself into a typed list. That would alter the stored format and break every caller that assigns a string today, so the string property stays exactly as it is. The new property is only a view over the same field.

For the precedence I add a read-only XmlIgnore property `animationMode` returning a small public enum, `animateColorPrototypeMode`, declared in the same namespace after the class. Its members are none, values, fromBy and by. The rules are:
- If `valueList` has at least one entry, the mode is values.
- Otherwise, if `byField` is non-empty, the mode is fromBy when `fromField` is also non-empty, and by when it is not.
- Otherwise the mode is none.

The prototype has no `to` member. So `from` on its own describes no change, and I report that as none rather than inventing a from-only mode.

Basing the values check on `valueList` instead of on the raw string is deliberate. A `values` of ";" or " ; " holds no usable entry and should not silence `from` and `by`.

Example one: `values` is "red; blue;;green ", `from` is "white" and `by` is "black". Today a caller sees three unrelated strings. With the new lines, `valueList` gives the three entries "red", "blue" and "green", with the empty piece dropped and the spaces trimmed. `animationMode` gives values, which tells the caller that "white" and "black" are ignored.

Example two: `values` is null, `from` is "red" and `by` is "blue". `valueList` is an empty array and `animationMode` is fromBy. If `from` is then set to null, the mode becomes by.

Round-tripping has edges worth stating. Assigning `valueList` an array such as { "red", "blue" } stores "red;blue". Reading it back gives the same two entries. The raw string may differ from what was parsed originally, because spacing and empty pieces are normalised.

Entries that themselves contain a semicolon, or that are empty or only white space, do not survive a write followed by a read. They split apart or vanish. I note this in the doc comment rather than throwing, because the setter is only a convenience over a string the caller could set directly.

I also add short doc comments to `from` and `by` saying they are ignored while `values` has entries. I extend the header comment to mention the two helpers and that the serializer skips them, so the existing description of the serialized shape stays true.

The only import needed is System.Collections.Generic, for the List used while collecting entries. I add it next to the existing using inside the namespace. Nothing in the constructor or the DefaultValue marks changes, and animateColorType inherits the new members without any change of its own.

A test should pin down several things:
- the splitting and trimming in example one;
- that an all-separator `values` yields an empty `valueList` and mode none;
- each branch of `animationMode`, including `from` alone giving none;
- that assigning null to `valueList` leaves `values` null;
- that serializing an object before and after reading both helpers produces identical XML for animateColorType.

@@ -5,8 +5,11 @@
  * member equal to its DefaultValue, and a member absent from the XML keeps what the constructor
  * set. Absence and the default therefore mean the same thing. animateColorType extends this class
  * and is registered through XmlInclude.
+ * valueList and animationMode interpret values, from and by for callers. Both carry XmlIgnore, so
+ * the serialized shape is exactly the set of members described above.
  */
 namespace RESTLib.GML2.Model.GML {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -26,6 +29,8 @@
         private string byField;
         
         private string valuesField;
+        
+        private static readonly char[] valueSeparator = new char[] { ';' };
         
         /// <summary>
         /// Without these assignments, an absent attributeType, additive or accumulate would read as
@@ -78,6 +83,9 @@
             }
         }
         
+        /// <summary>
+        /// Start color of a from-by animation. Ignored while values has entries.
+        /// </summary>
         public string from {
             get {
                 return this.fromField;
@@ -87,6 +95,9 @@
             }
         }
         
+        /// <summary>
+        /// Color change of a by or from-by animation. Ignored while values has entries.
+        /// </summary>
         public string by {
             get {
                 return this.byField;
@@ -96,6 +107,9 @@
             }
         }
         
+        /// <summary>
+        /// Semicolon-separated list of colors. When it has entries, from and by are ignored.
+        /// </summary>
         public string values {
             get {
                 return this.valuesField;
@@ -104,5 +118,65 @@
                 this.valuesField = value;
             }
         }
+        
+        /// <summary>
+        /// The entries of values, split at each semicolon, trimmed, with empty entries dropped.
+        /// Setting it stores the entries joined by semicolons; a null or empty array clears values.
+        /// Entries containing a semicolon or only white space do not survive a round trip.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] valueList {
+            get {
+                if (string.IsNullOrEmpty(this.valuesField)) {
+                    return new string[0];
+                }
+                List<string> entries = new List<string>();
+                foreach (string part in this.valuesField.Split(valueSeparator)) {
+                    string entry = part.Trim();
+                    if (entry.Length > 0) {
+                        entries.Add(entry);
+                    }
+                }
+                return entries.ToArray();
+            }
+            set {
+                if (value == null || value.Length == 0) {
+                    this.valuesField = null;
+                }
+                else {
+                    this.valuesField = string.Join(";", value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Which attributes drive the animation. A values list with entries wins over from and by;
+        /// otherwise by decides, together with from when that is set. from alone describes no change.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public animateColorPrototypeMode animationMode {
+            get {
+                if (this.valueList.Length > 0) {
+                    return animateColorPrototypeMode.values;
+                }
+                if (!string.IsNullOrEmpty(this.byField)) {
+                    if (!string.IsNullOrEmpty(this.fromField)) {
+                        return animateColorPrototypeMode.fromBy;
+                    }
+                    return animateColorPrototypeMode.by;
+                }
+                return animateColorPrototypeMode.none;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The animation function an animateColorPrototype describes.
+    /// </summary>
+    public enum animateColorPrototypeMode {
+        none,
+        values,
+        fromBy,
+        by,
     }
 }
